CVolumeControl passes single volume and mute calls through, but a caller that changes them for a while has to remember both values itself and put them back in a sensible order. Callers should be able to use SaveAudioState, RestoreAudioState and DiscardAudioState for this, with the usual 0 for success and 1 for failure. A second save must not overwrite a state still held. A failed restore must stay retryable. Restoring must not let sound through at the wrong level. A successful Init or UnInit, and Dispose, must drop whatever is held. Existing calls keep their results.

The class is a thin forwarder. Its header says so: volume and mute calls go to a wrapped control, and boolean results become 0 for success and 1 for failure. Nothing in it has any notion of a state to return to. The only instance field is the reference to the wrapped control, so whatever level was in force before a temporary change is lost unless the caller wrote it down.

That matters because level and mute belong together. A caller that quietens playback for a moment has to read two values, keep them, and later write both back, checking each result. The class already owns access to both values and knows when the control goes away, so it is the natural holder of that pair. Leaving this to each caller invites one of them to forget the mute half, or to write the values back in an order that lets a burst of sound out.

I want three public operations: save, restore and discard. Save reads the level and the mute flag from the control and marks them as held. Restore writes them back and releases them. Discard releases them without touching the control, for the case where the user decides that the new level should stay. All three follow the same 0 and 1 convention, so a caller handles them like every other method here.

The order of writes in restore deserves care. If the saved state is muted, I mute first and set the level second, so any jump in level happens in silence. If the saved state is audible, I set the level first and unmute second, so sound returns only once the level is right. A fixed order would be simpler, but it is wrong in one of the two cases.

Take a level of 40, not muted. The caller saves, then moves to 80 and mutes. Restore sends 40 while the control is still muted, then sends the unmute, and returns 0. With the opposite order, sound would briefly come back at 80. Now take a saved level of 70 that was muted, with the control later set to 20 and audible. Restore mutes first and then sends 70, so nobody hears the jump from 20 to 70.

Failure has to leave the caller somewhere useful. The two writes are joined with a short circuit, so if the first one fails the second is not attempted. In the audible case that means a failed level write never leads to an unmute at the wrong level. In either case restore returns 1 and the pair stays held, so the same call can be tried again. Only a restore in which both writes succeed releases it.

Save has a similar question about partial results. The level read reports success as a boolean, so I read into a local and copy it to the field only after that read succeeds. The mute read gives back the flag itself, with no separate sign of failure, so I have to take it as it comes. The held marker is set last, which means a failed level read leaves nothing half saved.

A second save while a pair is held could overwrite, stack or refuse. Overwriting is the dangerous one: if the first save caught 40 and a nested one catches 10, the 40 is gone and restore settles on 10. A stack would handle nesting, but it forces callers to balance their calls and is more than this wrapper needs. Refusing with 1 keeps the first pair safe and tells the caller that something is already held. A caller that really wants a fresh snapshot can discard first.

The held pair must not outlive the session it came from. Init takes a window handle, and a successful call probably binds the control to that window, so values read earlier may describe something else. UnInit ends the session. Both therefore drop the pair, but only when the forwarded call succeeds. If Uninitialize returns false, the present line gives 1; it still gives 1, and the pair survives because the session has not clearly ended. If it returns true the result is still 0, and the pair is gone.

I considered having UnInit restore the saved state on its own. That would hide a volume change inside teardown, and it would guess wrongly when the user has deliberately picked a new level in the meantime. It is better that a caller restores before it uninitialises, and the comments on restore and in the header make clear that a successful UnInit drops the pair.

Disposal needs the same treatment. At present Dispose(bool) checks the field, disposes the control and nulls the field inline, and ReleaseAudioControl opens with the same check and the same local. Adding the clean-up to one of them alone would let the two drift apart. I let Dispose(bool) call ReleaseAudioControl and drop the held pair there, before the control is released. Disposing a second time still finds a null field and only clears flags that are already clear.

The header promises that once the control is gone every public method returns 1. Save and restore check the field directly. Discard checks only the held marker, which is enough because releasing the control always clears it, so it too returns 1 after Dispose. The header gains a sentence on the held pair and on what drops it, since that is now part of how the class behaves.

Restore sends the saved level straight to the control, exactly as the control reported it. The value came from the control itself, so adjusting it on the way back would only risk returning something different from what was read. I add no locking; two threads saving and restoring on one instance would need to coordinate, which is probably already the case for the other calls.

Tests would need a way to stand in for the wrapped control, or a machine with the real one. They should pin down the round trip at 40 audible and at 70 muted, including the order of the two writes. A second save should return 1 and leave the first pair intact. Restore or discard with nothing held should return 1, a restore whose first write fails should skip the second and succeed on a later try, and a held pair should be gone after a successful Init, a successful UnInit or Dispose, but still there when Init or UnInit returns 1.

@@ -1,7 +1,8 @@
 /*
  * Forwards volume and mute calls to a SonyVzAudioControl created in the constructor, turning its
  * boolean results into 0 for success and 1 for failure. Once Dispose clears the field, every
- * public method returns 1 without touching the control.
+ * public method returns 1 without touching the control. One level and mute pair can be held between
+ * SaveAudioState and RestoreAudioState; a successful Init or UnInit, and Dispose, drop it.
  */
 using System;
 
@@ -16,8 +17,16 @@
 			this.m_pSonyVzAudioControl = new SonyVzAudioControl();
 		}
 
+		private void ForgetSavedState()
+		{
+			this.m_bHasSavedState = false;
+			this.m_lSavedVolume = 0;
+			this.m_bSavedMute = false;
+		}
+
 		private void ReleaseAudioControl()
 		{
+			this.ForgetSavedState();
 			if (this.m_pSonyVzAudioControl != null)
 			{
 				SonyVzAudioControl sonyVzAudioControl = this.m_pSonyVzAudioControl;
@@ -32,6 +41,10 @@
 			if (this.m_pSonyVzAudioControl != null)
 			{
 				result = (this.m_pSonyVzAudioControl.Initialize(hWnd) ? 0 : 1);
+				if (result == 0)
+				{
+					this.ForgetSavedState();
+				}
 			}
 			else
 			{
@@ -46,6 +59,10 @@
 			if (this.m_pSonyVzAudioControl != null)
 			{
 				result = (this.m_pSonyVzAudioControl.Uninitialize() ? 0 : 1);
+				if (result == 0)
+				{
+					this.ForgetSavedState();
+				}
 			}
 			else
 			{
@@ -122,18 +139,75 @@
 		}
 
 		/// <summary>
+		/// Holds the present level and mute for RestoreAudioState. Fails while an earlier pair is
+		/// still held, so a nested save cannot overwrite the first one.
+		/// </summary>
+		public unsafe int SaveAudioState()
+		{
+			if (this.m_pSonyVzAudioControl == null || this.m_bHasSavedState)
+			{
+				return 1;
+			}
+			int lValue = 0;
+			if (!this.m_pSonyVzAudioControl.GetVolume(&lValue))
+			{
+				return 1;
+			}
+			this.m_lSavedVolume = lValue;
+			this.m_bSavedMute = this.m_pSonyVzAudioControl.GetMute();
+			this.m_bHasSavedState = true;
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the held pair back. The level only changes before unmuting or after muting, so no
+		/// sound gets out at the wrong level. On failure the pair stays held for another try. Call
+		/// this before UnInit, which drops the pair.
+		/// </summary>
+		public unsafe int RestoreAudioState()
+		{
+			if (this.m_pSonyVzAudioControl == null || !this.m_bHasSavedState)
+			{
+				return 1;
+			}
+			bool bRestored;
+			if (this.m_bSavedMute)
+			{
+				bRestored = this.m_pSonyVzAudioControl.SetMute(true) && this.m_pSonyVzAudioControl.SetVolume(this.m_lSavedVolume);
+			}
+			else
+			{
+				bRestored = this.m_pSonyVzAudioControl.SetVolume(this.m_lSavedVolume) && this.m_pSonyVzAudioControl.SetMute(false);
+			}
+			if (!bRestored)
+			{
+				return 1;
+			}
+			this.ForgetSavedState();
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops the held pair and leaves the control as it is. Returns 1 when nothing is held.
+		/// </summary>
+		public int DiscardAudioState()
+		{
+			if (!this.m_bHasSavedState)
+			{
+				return 1;
+			}
+			this.ForgetSavedState();
+			return 0;
+		}
+
+		/// <summary>
 		/// Nulling the field after disposal makes a second Dispose call do nothing.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (this.m_pSonyVzAudioControl != null)
-				{
-					SonyVzAudioControl sonyVzAudioControl = this.m_pSonyVzAudioControl;
-					sonyVzAudioControl.Dispose();
-					this.m_pSonyVzAudioControl = null;
-				}
+				this.ReleaseAudioControl();
 			}
 		}
 
@@ -144,5 +218,12 @@
 		}
 
 		private SonyVzAudioControl m_pSonyVzAudioControl;
+
+		// The two saved values mean something only while m_bHasSavedState is true.
+		private bool m_bHasSavedState;
+
+		private int m_lSavedVolume;
+
+		private bool m_bSavedMute;
 	}
 }
